Malformed LorviLin segment strings are not reliably rejected. "[2]" has no id, yet it parses as a segment whose id is "2]". "X[2][3]" quietly loses its second bracket, "X[" falls back to the default copy, and "X[2;;5;1]" or "X[2;5;1;]" passes as if the stray separator were absent. "X[2;a;1]" fails with a bare FormatException. A wrong slot loaded silently is worse than a failed load, so all of these should fail with LorviLinEtlException. Well-formed segments, and those lacking only the closing bracket, must parse as they do today.

The segment parser finds the id and the copy text by splitting the value on '[' with RemoveEmptyEntries, then taking the first piece as the id and the second, if there is one, as the copy text. That works for "X" and "X[2]". The trouble is that dropping empty pieces throws away position, and position is the only thing that tells an id from copy text in this format.

The clearest failure is a missing id. For "[2]" the split produces an empty piece and "2]"; the empty one is dropped, so "2]" lands at index 0 and becomes the id, with the default copy. The guard that should catch a missing id only checks that at least one piece exists, so it fires for an empty string or a run of '[' and never for this input. The result is a plausible-looking segment for a slot nobody wrote.

The same split hides other damage. "X[2][3]" yields three pieces and only the first two are looked at, so it parses as X with copy 2 and the rest disappears. "X[[2]" also comes out as copy 2, because the empty piece between the brackets is removed. "X[" leaves one piece and gets the default copy, although "X[]" is already refused: its copy text trims to an empty string, which is neither an integer nor three parts.

ParseCopyExtraData repeats the pattern with ';'. For the text "2;;5;1" the empty piece goes, three remain, and it returns copy 2, group 5, must-exist true. The writer may have meant an empty group followed by something else; the parser cannot know, and it should not shift values into neighbouring fields. A non-numeric part is a different symptom of the same looseness: "2;a;1" passes the count check and then int.Parse throws FormatException, while a wrong count gives a LorviLinEtlException that quotes the text. An integer too large for int escapes as OverflowException in the same way.

I want the id decided by where the first '[' stands. IndexOf gives that directly: without a bracket the whole value is the id, otherwise the id is what precedes it and the copy text is everything after it. An empty id then means exactly what it says, so the existing guard can test its length and keep its message. For "[2]" the bracket is at index 0, the id is empty, and the exception is thrown.

Taking everything after the first bracket also means I need no separate check for extra brackets. For "X[2][3]" the copy text is "2][3]", which trims to "2][3". That is not an integer, and as extra data it is a single part, so it is refused with the message about the extra copy information. "X[[2]" trims to "[2" and ends the same way, and "X[" gives an empty text that now fails just as "X[]" does.

I could keep the split and merely switch off RemoveEmptyEntries, but then the code would need to check the number of pieces as well as the emptiness of the first, and the third piece would still need its own rule. A regular expression for the whole segment would be strict in one go, but it would replace the existing messages or require picking them from a failed match. Finding one index is smaller and leaves the rest of the flow alone.

In the extra data I keep empty pieces and read all three with int.TryParse inside the same condition that checks the count, so there is one throw and one message for every malformed form. "2;;5;1" is then four parts and is refused; "2;;1" is three parts with an empty middle, which fails to parse and is refused as before with the same text. "2;5;1" still gives copy 2, group 5 and true. TryParse with these arguments accepts the same integer style as int.Parse, so surrounding spaces and signs that work today go on working, and any nonzero third value still means must-exist.

Two strictness questions need a decision. A trailing separator, as in "2;5;1;", is accepted today and will be refused; the method already documents exactly three integers, and exempting one position would bring back the guessing. A missing closing bracket, as in "X[2", is different: TrimEnd simply has nothing to remove, the reading is unambiguous, and some data may well rely on it, so I leave it accepted. The class remarks should state both the grammar and that allowance.

The visible change for callers is that some inputs that used to yield a segment now throw, and that bad numbers surface as LorviLinEtlException. Code that catches FormatException around this parser would probably need a look, though I expect handling of the parser's own exception to be the usual case. The comments that describe the old splitting and the FormatException would become false, so they have to change along with the logic.

Tests should pin the refusals: "[2]", "[X[3]", "X[", "X[2][3]", "X[2;;5;1]", "X[2;5;1;]" and "X[2;a;1]" each throw LorviLinEtlException. Beside them belong the accepted forms: "X" with the default copy, "X[2]" and "X[2" with copy 2, and "X[2;5;1]" with copy 2 and group 5. An empty string should still give the message about the id.

@@ -8,6 +8,13 @@
     /// Parses <see cref="DataSlot"/> and <see cref="DataSlotSegment"/> strings for LorviLin
     /// data types.
     /// </summary>
+    /// <remarks>
+    /// A segment is an id, optionally followed by copy text in square brackets: "X", "X[2]" or
+    /// "X[copy;group;mustExist]" with three integers, e.g. "X[2;5;1]". The id and every part of
+    /// the copy text are read by position, so a segment with an empty id, empty copy text, a
+    /// second '[' or an empty, extra or non-numeric part is rejected and never read as some
+    /// other segment. A missing closing bracket is tolerated, so "X[2" reads like "X[2]".
+    /// </remarks>
     public class LorviLinDataSlotParser : IDataSlotParser, IDataSlotSegmentParser
     {
         private readonly int _defaultCopy;
@@ -52,19 +59,24 @@
         /// </summary>
         /// <param name="value">The <see cref="DataSlotSegment"/> to parse.</param>
         /// <returns>The parsed <see cref="DataSlotSegment"/>.</returns>
+        /// <exception cref="LorviLinEtlException">
+        /// The id is empty, or the copy text after the first '[' is neither one integer nor three
+        /// integers separated by ';'.
+        /// </exception>
         DataSlotSegment IDataSlotSegmentParser.Parse(string value)
         {
-            // Only the first '[' separates id from copy text; with RemoveEmptyEntries a value
-            // starting with '[' makes the copy text the id.
-            var split = value.Split(new[] { '[' }, StringSplitOptions.RemoveEmptyEntries); 
-            // Reached only for an empty string or one made solely of '[' characters.
-            if (split.Length < 1) throw new LorviLinEtlException("Unable to parse the id portion of a LorviLinDataSlotSegment for {0}".FormatWith(value));
-            var id = split[0];
+            // The first '[' ends the id and everything after it is copy text, so a stray bracket
+            // stays in the copy text and fails there instead of being dropped.
+            var bracket = value.IndexOf('[');
+            var id = bracket < 0 ? value : value.Substring(0, bracket);
+            // Reached for an empty string and for any value that starts with '['.
+            if (id.Length == 0) throw new LorviLinEtlException("Unable to parse the id portion of a LorviLinDataSlotSegment for {0}".FormatWith(value));
             var copy = _defaultCopy;
-            if (split.Length > 1)
+            if (bracket >= 0)
             {
-                // Only trailing ']' characters are removed, so "X[2]" gives copy text "2".
-                var scopy = split[1].TrimEnd(']');
+                // Only trailing ']' characters are removed, so "X[2]" gives copy text "2" and
+                // "X[2][3]" gives "2][3", which is rejected below.
+                var scopy = value.Substring(bracket + 1).TrimEnd(']');
                 // Plain integer copy text takes the short path; anything else must be the
                 // three-part "copy;group;mustExist" form.
                 if (!int.TryParse(scopy, out copy))
@@ -88,20 +100,25 @@
 
         /// <summary>
         /// Expects exactly three ';'-separated integers, e.g. "2;5;1" gives copy 2, group 5,
-        /// must-exist true; int.Parse throws FormatException on non-numeric parts.
+        /// must-exist true. A missing, empty, extra or non-numeric part, or one that does not fit
+        /// an int, throws <see cref="LorviLinEtlException"/>.
         /// </summary>
         private static Tuple<int, int, bool> ParseCopyExtraData(string scopy)
         {
-            var parts = scopy.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-            // Empty pieces are removed first, so "2;;1" counts as two parts and is rejected.
-            if (parts.Length != 3)
+            // Empty pieces are kept so that no value moves into its neighbour's place: "2;;5;1"
+            // counts as four parts, and "2;;1" as three with a group that is not a number.
+            var parts = scopy.Split(';');
+            int copy;
+            int egroup;
+            int mustExist;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], out copy)
+                || !int.TryParse(parts[1], out egroup)
+                || !int.TryParse(parts[2], out mustExist))
                 throw new LorviLinEtlException(string.Format("Extra Copy information is not in the correct format: {0}",scopy));
 
-            var copy = int.Parse(parts[0]);
-            var egroup = int.Parse(parts[1]);
             // Any nonzero value, including negatives, means must-exist.
-            var mustExist = int.Parse(parts[2]) != 0;
-            return Tuple.Create(copy, egroup, mustExist);
+            return Tuple.Create(copy, egroup, mustExist != 0);
         }
     }
 }
